The help-desk widget honours only the first attribute in an issue's submitted form order. A dynamic field saved later in that order is treated as if it had no stored position, so it gets the default placement. Every position saved with the issue should count, an unreadable entry should not cost the others theirs, and if an attribute appears twice its first position should hold.

The stored order is text made of attribute and number pairs, with ':' inside a pair and ';' between pairs. The present code takes the characters before the first ':' as the attribute id and the characters from there to the next ';' as the number, then stops. Each issue row therefore gives exactly one entry, and everything after the first ';' is lost. AdditionGroup is built from that result, so a dynamic definition that is not first in the string falls into the branch for having no stored order and gets "1", although its position is saved.

Take an order string with attribute A at 2.53 and attribute B at 4.26, read in a culture with a decimal point, and a dynamic definition with OrderIndex 4. If the definition is A, the result is "4+0.30000" today and stays so. If it is B, today's result is "4+1", because B never reaches the lookup. Once all pairs are read, B is found with 4.26, the fractional part of 42.6 is 0.6, and the result becomes "4+0.60000".

I split the text on ';' and then each pair on its first ':', and flatten the pairs into the same FormAttributeOrderIndex entries as before. Looking up only the pair for the definition being shown would also work, but the dictionary per issue already exists to hold several attributes, so filling it properly is the smaller step. Limiting the inner split to two parts keeps a number such as "2.5:3" in one piece, so it still fails to parse and falls back to 1, as it does now. An id with no number also keeps the order 1. Number parsing stays in the current culture, since changing how saved text is interpreted is a separate question.

Reading more than one pair brings a new risk: the inner ToDictionary would throw if an attribute id occurred twice, which cannot happen with a single entry. I group by attribute id and keep the first order, which also matches what today's code would return when the repeated attribute leads the string. Entries with an unparsable id become Guid.Empty and are filtered out as before, but now only that pair is lost, where a broken first pair used to discard the whole order. An empty string leaves nothing in the lookup, as today. A null string makes the present lines throw and would still throw; the column is probably always filled, so I leave that alone. The two comments that speak of a single pair or a single entry have to change too.

A test should pin down the A and B cases above, a string whose first id is garbage and whose second is valid, and a repeated id with two different numbers where the first wins. It should also check that a definition absent from the string still gets "1".

@@ -64,19 +64,21 @@
         })
         .ToListAsync();
 
-        // Only the first pair of the order string is read: the text before the first ':' must
-        // parse as a Guid, and the text between that ':' and the next ';' must parse as a double
-        // in the current culture. A failed parse gives `Guid.Empty` or 1. For example,
-        // "7d1e…:2.53;9a0c…:4" yields the first Guid with 2.53, and the second pair is ignored.
-        var concatenated = formOrderIndexes.Select(x => new FormAttributeOrderIndex
-        {
-            AttributeId = Guid.TryParse(String.Concat(x.SubmittedFormAttributeOrders.TakeWhile(c => c != ':')), out Guid parsed) ? parsed : Guid.Empty,
-            OrderIndex = double.TryParse(
-                String.Concat(x.SubmittedFormAttributeOrders.SkipWhile(c => c != ':').Skip(1).TakeWhile(c => c != ';')),
-                out double parsednum) ? parsednum : 1,
-            IssueId = x.IssueId
-        })
-        .ToList();
+        // Every pair of the order string is read. Pairs are separated by ';', and within a pair
+        // the text before the first ':' must parse as a Guid and the text after it as a double in
+        // the current culture. A failed parse gives `Guid.Empty` or 1 for that pair only. For
+        // example, "7d1e…:2.53;9a0c…:4" yields the first Guid with 2.53 and the second with 4.
+        var concatenated = formOrderIndexes
+            .SelectMany(x => x.SubmittedFormAttributeOrders
+                .Split(';', StringSplitOptions.RemoveEmptyEntries)
+                .Select(pair => pair.Split(':', 2))
+                .Select(parts => new FormAttributeOrderIndex
+                {
+                    AttributeId = Guid.TryParse(parts[0], out Guid parsed) ? parsed : Guid.Empty,
+                    OrderIndex = parts.Length > 1 && double.TryParse(parts[1], out double parsednum) ? parsednum : 1,
+                    IssueId = x.IssueId
+                }))
+            .ToList();
 
         // `SubmissionFormAttributeOrder` keeps the unparsed order string so the caller still
         // receives every pair.
@@ -291,8 +293,8 @@
             .GroupBy(x => x.RelatedDataSetId)
             .ToDictionary(g => g.Key, g => g.ToList());
 
-        // Entries whose attribute failed to parse are dropped. Because `concatenated` has at most
-        // one entry, there is at most one issue and one attribute here, and the deconstruction
+        // Entries whose attribute failed to parse are dropped, and an attribute listed twice keeps
+        // its first order. All entries belong to the one issue, and the deconstruction
         // below yields a null `orderIndexes` when nothing is left. `AdditionGroup` joins the
         // definition's `OrderIndex` with the fractional part of the stored order times ten, for
         // example 2.53 → 25.3 − 25 → "0.30000", giving "4+0.30000" for order 4. It uses "1" when
@@ -302,7 +304,8 @@
             .GroupBy(x => x.IssueId)
             .ToDictionary(
                 g => g.Key,
-                g => g.ToDictionary(x => x.AttributeId, x => x.OrderIndex)
+                g => g.GroupBy(x => x.AttributeId)
+                    .ToDictionary(a => a.Key, a => a.First().OrderIndex)
             );
 
         (_, Dictionary<Guid, double> orderIndexes) = dynamicOrderIndexes.FirstOrDefault();
